Receiving from the game server costs more than it should when many small packets arrive together. The reader thread goes to the socket at least twice for every non-empty packet, once for the length and again for the body, and takes the queue lock once per packet, even when the whole burst has already arrived. We want the receive cost to follow the number of bursts and not the number of packets. Packet order, the handling of bad lengths and cut-off packets, and the discarding of packets from a dropped session must stay as they are.

The reader loop works strictly one frame at a time. It asks the socket for the 4 length bytes, checks the length, allocates an array of that size, asks the socket for the body, and then takes the inQueue lock to enqueue that single packet. Every non-empty frame therefore costs at least two Read calls and one lock, however much data is already waiting. Each Read on a NetworkStream goes down to the operating system, so for small packets that overhead is probably larger than the work of copying the bytes.

The cause is that readFully never asks for more than the caller wants right now. It passes buf.Length - got as the count, and buf is either the 4-byte head or an array of exactly the body size. Anything behind the current frame stays in the socket until another call fetches it. I want the loop to ask for as much as it has room for, and then cut frames out of what came back in plain memory.

The smallest alternative would be to wrap the stream in a BufferedStream and leave the rest alone. That cures the small reads, but it does not tell the loop how much is already in hand, so the loop still has to lock once for each frame. With a buffer of my own I know when the complete frames run out, and I can hand them all over in one go. The price is a little bookkeeping for the unfinished frame at the end, which I keep in one helper, cutFrames, so that the loop stays readable.

The buffer size follows from the check that already exists. A length over MessagePackage.SIZE_OF_BUFFER is refused, so 4 plus that value holds the largest legal frame with its prefix. After cutting, what remains is less than one full frame, and it is moved to the front, so there is always at least one free byte for the next Read. That matters, because a Read with a count of zero would return 0 and look like the peer closing. The buffer is allocated once per reader thread. I expect the constant to be modest, but its value still has to be checked, since each connection now holds that much memory.

Take three frames with bodies of 10, 20 and 300 bytes that have all arrived, 342 bytes with their prefixes. Today that is six reads and three locks: 4, 10, 4, 20, 4, 300. With the new loop, provided the buffer has room for all of it, one Read returns 342, cutFrames copies out three arrays in order and leaves got at 0, and a single lock queues all three.

Now take one 300-byte body whose first 100 bytes on the wire, prefix included, arrive early. Today the loop reads 4, then 96, then the remaining 204. In the new loop the first Read sets got to 100. The length decodes to 300, only 96 body bytes are present, so nothing is cut and nothing is moved. The next Read starts at offset 100 and brings got to 304, and the frame is complete. The loop skips the lock whenever a read completes no frame.

Bad lengths need care. Today, if a good frame is followed by the bytes FF FF FF FF, the good frame is already queued when the length decodes to -1 and the loop breaks. If the helper reported failure and the loop simply left, that good frame would be lost. So cutFrames returns false but keeps the earlier frames in the list, and the loop queues them before its condition ends it. A zero length still yields an empty packet, as it does now.

A connection that closes in the middle of a frame behaves as before too: Read returns 0, the loop ends, and the partial bytes never reach the queue. The check of c against client stays inside the lock and now covers the whole group, so a reader whose client was replaced still queues nothing and still returns without setting faulted. Because the check and all the enqueues share one lock, a group is either queued whole or discarded whole.

Each packet still gets its own exactly sized array. Handing out slices of the shared buffer would save a copy, but the next Read would overwrite bytes that are still waiting in the queue, so the copy is needed. I also leave the consuming side alone. The program attaches this component, sets its errorReceiver and takes its msgMan, and none of these is touched, so nothing changes for it.

A test should feed a local socket several frames in one write and check their order and contents, then send a frame split inside its prefix and another split inside its body. It should also send a good frame directly followed by a negative length and check that the good one is still delivered before the fault. A frame with a body of exactly SIZE_OF_BUFFER bytes is worth pinning down, because it fills the buffer to its last byte.

@@ -230,32 +230,39 @@
                 c.Close();
         }
 
-        // Reader thread: frames into inQueue until the stream ends or fails.
+        // Reader thread: frames into inQueue until the stream ends or fails. Each read takes what
+        // the socket holds, and all the frames it completes are queued under one lock.
         private void readLoop(object state)
         {
             TcpClient c = (TcpClient)state;
             try
             {
                 NetworkStream s = c.GetStream();
-                byte[] head = new byte[4];
-                while (readFully(s, head))
-                {
-                    // Big-endian length, e.g. bytes 00 00 01 2C give 300. If the top bit is set
-                    // the length comes out negative; like a length over SIZE_OF_BUFFER, that ends
-                    // the loop and faults the session.
-                    int len = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
-                    if (len < 0 || len > MessagePackage.SIZE_OF_BUFFER)
+                // The largest legal frame fits, so after cutFrames there is always room to read.
+                byte[] buf = new byte[4 + MessagePackage.SIZE_OF_BUFFER];
+                int got = 0;
+                List<byte[]> frames = new List<byte[]>();
+                bool valid = true;
+                while (valid)
+                {
+                    // Read returns 0 when the peer closes, so a frame cut off at that point counts
+                    // as a failure.
+                    int n = s.Read(buf, got, buf.Length - got);
+                    if (n <= 0)
                         break;
-                    byte[] packet = new byte[len];
-                    if (!readFully(s, packet))
-                        break;
+                    got += n;
+                    valid = cutFrames(buf, ref got, frames);
+                    if (frames.Count == 0)
+                        continue;
                     lock (inQueue)
                     {
                         // A frame that completes after close or reconnect belongs to the dropped
                         // session and is discarded. Returning here also skips setting faulted.
                         if (c != client)
                             return;
-                        inQueue.Enqueue(packet);
+                        foreach (byte[] packet in frames)
+                            inQueue.Enqueue(packet);
+                        frames.Clear();
                     }
                 }
             }
@@ -269,18 +276,29 @@
             }
         }
 
-        private static bool readFully(NetworkStream s, byte[] buf)
-        {
-            int got = 0;
-            while (got < buf.Length)
-            {
-                int n = s.Read(buf, got, buf.Length - got);
-                // Read returns 0 when the peer closes, so a frame cut off at that point counts as
-                // a failure.
-                if (n <= 0)
+        // Copies each complete frame in buf to frames and moves an unfinished one to the front.
+        // Returns false at a bad length; the frames ahead of it are in frames all the same.
+        private static bool cutFrames(byte[] buf, ref int got, List<byte[]> frames)
+        {
+            int pos = 0;
+            while (got - pos >= 4)
+            {
+                // Big-endian length, e.g. bytes 00 00 01 2C give 300. If the top bit is set the
+                // length comes out negative; like a length over SIZE_OF_BUFFER, that ends the
+                // read loop and faults the session.
+                int len = buf[pos] << 24 | buf[pos + 1] << 16 | buf[pos + 2] << 8 | buf[pos + 3];
+                if (len < 0 || len > MessagePackage.SIZE_OF_BUFFER)
                     return false;
-                got += n;
-            }
+                if (got - pos - 4 < len)
+                    break;
+                byte[] packet = new byte[len];
+                Array.Copy(buf, pos + 4, packet, 0, len);
+                frames.Add(packet);
+                pos += 4 + len;
+            }
+            got -= pos;
+            if (pos > 0)
+                Array.Copy(buf, pos, buf, 0, got);
             return true;
         }
 
